Metadata initialization can stop halfway. Permissions for each object type are worked out while the repository is already being configured, and the session's entries are built only when the session reads them. If a permission check fails partway, some types have new metadata, the rest do not, and the session keeps its old list.

Everything that has to be computed should be settled for all types before the repository or session changes, so such a failure leaves both untouched and still reaches the caller unchanged. The session should receive a finished list. Successful runs must configure the same types with the same values.

InitializeAsync awaits the loaded bundles and then hands them to ApplyMetadata. Its summary makes a promise about the first half only: a failure while loading leaves the repository and session untouched. It says nothing about a failure after loading, and the apply step shows why it cannot.

ApplyMetadata walks the bundles and does two different things per pass. It calls DetermineSuppressedTypePermissions for the current type and then immediately calls ConfigureMetadata for that same type. The comment there says feature availability is read at that moment, so each pass mixes a question that can go wrong with a write that cannot be taken back. Every type after the first has its question asked when the repository has already changed.

Take three types in bundle order, which I call A, B and C, and let the permission check for C throw. Under the present lines A is checked and configured, B is checked and configured, and then C throws. The repository has received two of three types, and StoreBackendMetadata is never reached, so the session still holds whatever list it had before. The exception leaves InitializeAsync looking just like a loading failure, although the state behind it is quite different.

With the new order the same input behaves as the summary leads one to expect. All three checks run first, the third throws, and ConfigureMetadata has been called zero times. The session property has not been assigned either. The exception is the same object with the same text, because I put no catch around the preparation and have no reason to wrap it.

The session side has a quieter version of the same weakness. StoreBackendMetadata builds a LINQ query and assigns it without running it. Creating each BackendObjectTypeMetadata is thus postponed until somebody enumerates ObjectTypes, after the repository has been configured and possibly after initialization has returned. If building an entry fails, the error surfaces in whatever code happens to read the list.

The deferred query also rebuilds its entries on every enumeration. With two types, one of them lacking a description, the session sees one entry; reading the list twice today creates that entry twice, as two separate objects. Once the list is built during preparation, there is still one entry for the same type, but both readings return the same object. A finished list also does not go back to the mutable bundles later on.

So I split the work into preparing and applying. Preparation takes the loaded bundles and produces two results: for each type its bundle together with the two suppression decisions, and the list of session entries. Applying then only passes those values on, first to the repository for every type and afterwards to the session. That relative order stays as it is now, since the comment in ApplyMetadata states that the session list is replaced once every type has been configured.

One alternative is to keep the single loop and undo the configured types when something throws. That needs the earlier metadata of each type, and nothing in these lines reads it from the repository; they only write. Catching the failure per type and carrying on is no better, because it would have to invent a permission for a type whose check failed, and either guess could be wrong. Computing first avoids both problems.

I also consider placing the two suppression flags on the existing bundle. Its summary describes a mutable holder whose properties stay null until a loader sets them, and a plain bool has no such unset state: false would mean both "not suppressed" and "not decided yet". A small read-only type that takes the bundle and both flags in its constructor cannot exist half-decided, so the apply loop can trust whatever it receives. DetermineSuppressedTypePermissions keeps its signature and is called with the same type name as before.

The guarantee has a limit that I want to keep honest. ConfigureMetadata is itself a call per type, and if it throws on the second type, the first has already been configured. Nothing in this class can make several repository calls atomic. What the class can do is make sure that its own computations are not the cause of a half-applied state, and the reworded summary therefore speaks of loading and preparation, not of every possible failure.

The one visible shift on a successful run is when the checks happen. Today the check for B runs after A has been configured; afterwards it runs before any type has been. That matters only if a feature's availability depends on metadata already placed in the repository during the same pass, which would make its answer depend on the order of the types. I think that is unlikely, but the configured features should be checked for it. The checks still run after loading, and each type is still asked about once, in the bundles' enumeration order.

Nothing changes for code that starts initialization. The framework's own initializer awaits InitializeAsync without arguments, and that method stays public, virtual and returning Task. The ObjectTypes property is assigned a List instead of a query; a sequence typed as IEnumerable is what it accepts now, so the list should fit in the same place. An empty set of bundles still works: the loop configures nothing and the session receives an empty list.

Several comments stop being true and have to follow the code. The file header says the apply step works out suppression, and it needs to describe preparation as its own stage and say which failures escape before anything is touched. The note in the batched loader names StoreBackendMetadata as the place where a type without a description is left out of the session; that job moves to the preparation of the session list, so the name there has to move too. The remark that the query is deferred goes away along with the deferral.

For tests I would pin the failure first: three types, a feature that throws for the last one, then assert that ConfigureMetadata is never called, that ObjectTypes is never assigned, and that the original exception comes through. A second test covers the normal path, with one type lacking a description: both types are configured with the expected flags, the session gets exactly one entry, and enumerating the list twice yields the same instance. A third could record call order and assert that every feature check precedes the first ConfigureMetadata call, because that ordering is what the whole change rests on.

@@ -3,10 +3,11 @@
  * metadata to the repository and publishes it to the backend session. One bundle is created per
  * type name, and three loaders run concurrently, each filling its own properties of those shared
  * bundles: description and schema, appointment sync info, and address field relations. Only when
- * all loaders finish does the apply step run. It works out creation and editing suppression for
- * each type, configures the repository, and stores the bundles that have a description in the
- * session. Description and schema failures escape the call, while sync-info and field-relation
- * failures are only logged.
+ * all loaders finish is the update prepared: creation and editing suppression is worked out for
+ * every type, and session entries are built for the types that have a description. The apply step
+ * comes last and only hands the prepared values to the repository and then to the session.
+ * Description, schema and preparation failures escape the call before either one is touched, while
+ * sync-info and field-relation failures are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,19 @@
         }
 
         /// <summary>
-        /// Loading must finish before applying, so a failure while loading leaves the repository
-        /// and session untouched.
+        /// Loading and preparation must both finish before applying, so a failure in either of
+        /// them leaves the repository and session untouched.
         /// </summary>
         public virtual async Task InitializeAsync()
         {
             ObjectTypeMetadataBundles metadataBundles = await LoadMetadataBundlesAsync();
 
-            ApplyMetadata(metadataBundles);
+            // Everything that has to be computed is computed here, for all types, before the
+            // first change is made.
+            List<ObjectTypeMetadataUpdate> metadataUpdates = PrepareMetadataUpdates(metadataBundles);
+            List<BackendObjectTypeMetadata> sessionMetadata = PrepareSessionMetadata(metadataBundles);
+
+            ApplyMetadata(metadataUpdates, sessionMetadata);
         }
 
         private async Task<ObjectTypeMetadataBundles> LoadMetadataBundlesAsync()
@@ -93,7 +99,7 @@
                 ObjectTypeMetadata objectTypeMetadata;
 
                 // A type missing from the batched response keeps a null Description and Schema,
-                // and StoreBackendMetadata later leaves it out of the session metadata.
+                // and PrepareSessionMetadata later leaves it out of the session metadata.
                 if (metadata.TryGetObjectTypeMetadata(metadataBundle.ObjectTypeName, out objectTypeMetadata))
                 {
                     metadataBundle.Description = objectTypeMetadata.Description;
@@ -178,23 +184,38 @@
             }
         }
 
-        private void ApplyMetadata(ObjectTypeMetadataBundles metadataBundles)
-        {
+        private List<ObjectTypeMetadataUpdate> PrepareMetadataUpdates(ObjectTypeMetadataBundles metadataBundles)
+        {
+            List<ObjectTypeMetadataUpdate> metadataUpdates = new List<ObjectTypeMetadataUpdate>();
+
             foreach (ObjectTypeMetadataBundle metadataBundle in metadataBundles.Values)
             {
                 bool suppressCreation, suppressEditing;
 
-                // Suppression is decided at apply time, after loading, so feature availability is
-                // read at that moment.
+                // Suppression is decided after loading but before any type is configured, so a
+                // feature check that throws stops initialization with nothing applied.
                 DetermineSuppressedTypePermissions(metadataBundle.ObjectTypeName, out suppressCreation, out suppressEditing);
 
+                metadataUpdates.Add(new ObjectTypeMetadataUpdate(metadataBundle, suppressCreation, suppressEditing));
+            }
+
+            return metadataUpdates;
+        }
+
+        private void ApplyMetadata(List<ObjectTypeMetadataUpdate> metadataUpdates, List<BackendObjectTypeMetadata> sessionMetadata)
+        {
+            // Only passes on prepared values; nothing is decided or built from here on.
+            foreach (ObjectTypeMetadataUpdate metadataUpdate in metadataUpdates)
+            {
+                ObjectTypeMetadataBundle metadataBundle = metadataUpdate.MetadataBundle;
+
                 _objectTypeDefinitionRepository.ConfigureMetadata(metadataBundle.ObjectTypeName, metadataBundle.Description, 
-                    metadataBundle.Schema, metadataBundle.SyncInfo, metadataBundle.FieldRelationList, suppressCreation, suppressEditing);
+                    metadataBundle.Schema, metadataBundle.SyncInfo, metadataBundle.FieldRelationList, metadataUpdate.SuppressCreation, metadataUpdate.SuppressEditing);
             }
 
             // Runs after every type has been configured, and replaces the session's whole object
             // type list.
-            StoreBackendMetadata(metadataBundles);
+            _backendSession.Metadata.ObjectTypes = sessionMetadata;
         }
 
         private void DetermineSuppressedTypePermissions(ObjectTypeName objectTypeName, out bool suppressCreation, out bool suppressEditing)
@@ -229,15 +250,14 @@
             }
         }
 
-        private void StoreBackendMetadata(ObjectTypeMetadataBundles metadataBundles)
-        {
-            // Types without a description are skipped. This query is deferred, so it reads the
-            // bundles again each time the session enumerates it.
-            IEnumerable<BackendObjectTypeMetadata> objectTypeMetadatas = metadataBundles
+        private List<BackendObjectTypeMetadata> PrepareSessionMetadata(ObjectTypeMetadataBundles metadataBundles)
+        {
+            // Types without a description are skipped. ToList builds the entries right here, so a
+            // failure shows up before anything is applied, and the session gets a finished list.
+            return metadataBundles
                 .Where(metadataBundlePair => metadataBundlePair.Value.Description != null)
-                .Select(metadataBundlePair => new BackendObjectTypeMetadata(metadataBundlePair.Key, metadataBundlePair.Value.Description, metadataBundlePair.Value.Schema, metadataBundlePair.Value.SyncInfo));
-            
-            _backendSession.Metadata.ObjectTypes = objectTypeMetadatas;
+                .Select(metadataBundlePair => new BackendObjectTypeMetadata(metadataBundlePair.Key, metadataBundlePair.Value.Description, metadataBundlePair.Value.Schema, metadataBundlePair.Value.SyncInfo))
+                .ToList();
         }
 
         /// <summary>
@@ -253,6 +273,35 @@
                     // only the last bundle created for it.
                     this[metadataBundle.ObjectTypeName] = metadataBundle;
                 }
+            }
+        }
+
+        /// <summary>
+        /// One type's loaded bundle together with the suppression decided for it, ready to be
+        /// handed to the repository.
+        /// </summary>
+        private class ObjectTypeMetadataUpdate
+        {
+            public ObjectTypeMetadataBundle MetadataBundle
+            {
+                get;
+            }
+
+            public bool SuppressCreation
+            {
+                get;
+            }
+
+            public bool SuppressEditing
+            {
+                get;
+            }
+
+            public ObjectTypeMetadataUpdate(ObjectTypeMetadataBundle metadataBundle, bool suppressCreation, bool suppressEditing)
+            {
+                MetadataBundle = metadataBundle;
+                SuppressCreation = suppressCreation;
+                SuppressEditing = suppressEditing;
             }
         }
 
